The file list colours each row by deadline, but the colours (red, purple, royal blue, cyan) and the four-hour "due soon" window are fixed in the code. Users cannot widen or narrow that window, pick colours that read well on their display, or turn deadline colouring off. The grid should let the owning form set the due-soon window, the four highlight colours, and whether deadlines are coloured at all. Changing a setting should recolour the rows already shown without a full refresh. Out of the box, the grid should look and behave exactly as it does today.

Today RefreshGridRow works out a row's text colour inline. It starts from Color.Black and then runs a chain of tests. Urgent gives Red. A DateRequired before DateTime.Now gives Purple. A DateRequired before DateTime.Now plus TimeRequired4Hours gives RoyalBlue. RequiredToday gives Cyan. The result goes into row.DefaultCellStyle.ForeColor. TimeRequired4Hours is a private static property that always returns TimeSpan.FromHours(4). So the window and all four colours are baked in, and nothing outside the class can influence them.

That is the gap. The only way to change how deadlines look is to change the code. Cyan text on a white grid is hard to read. A shop whose turnaround is a full day may want a wider due-soon band than four hours. A user who doesn't care about deadlines cannot switch the colouring off. The colouring is the one presentational choice this class makes on its own. Every other cell value comes straight from the FileListItem, so the colouring is the natural thing to expose as an option.

I want the colour decision in one place, driven by instance settings. I'll add private fields for a highlight toggle, the due-soon window and the four colours. They are initialised to exactly today's values: true, four hours, Red, Purple, RoyalBlue and Cyan. Public properties expose them: HighlightDeadlines, DueSoonWindow, UrgentColor, OverdueColor, DueSoonColor and DueTodayColor. The static property keeps returning four hours but becomes DefaultDueSoonWindow, since it is now the default for a setting rather than the setting itself. It is private, so the rename touches no other file.

The test chain moves into a private GetRowColor(FileListItem). RefreshGridRow then sets the ForeColor from it in one line. The order of tests stays the same, so Urgent still overrides an overdue date, and the first match still wins. When HighlightDeadlines is false, GetRowColor returns Color.Black straight away. That is the same colour a row gets today when no test matches, so a grid with highlighting off looks like a grid full of files with distant deadlines.

The obvious alternative is to leave the colour logic inside RefreshGridRow and only swap the constants for fields. That handles new and refreshed rows, but not a setting that changes while rows are already on screen. I want setters to recolour at once, so the same decision has to run over every row without going through RefreshGridRow. RefreshGridRow also removes rows whose Tag is null or whose file no longer exists, and it rewrites every cell. Running all of that just because a colour changed would be wasteful. It would also quietly drop rows as a side effect of a cosmetic setting. So I'll add a separate ApplyRowColors. It walks this.Rows, skips rows with no Tag, casts the rest to FileListItem as the rest of the class does, and sets only the ForeColor. Each setter calls it after storing the new value.

One detail of the comparison changes. The current code reads DateTime.Now twice and adds the window to now. In GetRowColor I read now once, and I test item.DateRequired minus now against the window instead of adding the window to now. For ordinary values the two forms give the same answer. That test is only reached when DateRequired is not before now, so the difference is non-negative. The subtraction form also cannot overflow. Now plus a very large window, such as TimeSpan.MaxValue, would throw ArgumentOutOfRangeException from DateTime addition while rows are being coloured. A difference of two DateTimes always fits in a TimeSpan. Reading the clock once also means the overdue test and the due-soon test see the same instant. Today a file due exactly at the boundary could in principle fall between two clock reads.

Take a file due in two hours, not urgent, under the present lines. Its DateRequired is after now, so it is not Purple. It is before now plus four hours, so it is RoyalBlue. With the new lines and default settings, DateRequired minus now is two hours, which is less than the four-hour window, so the row gets DueSoonColor, which defaults to RoyalBlue. Same result. If the form sets DueSoonWindow to one hour, the same file fails the due-soon test. It then gets DueTodayColor (Cyan) if RequiredToday is true, or Black otherwise. Every existing row is recoloured as soon as the property is assigned.

A second case is a file due yesterday that is also marked Urgent. Today it is Red because Urgent is tested first. In GetRowColor, Urgent is still tested first, so it gets UrgentColor. If the form sets HighlightDeadlines to false, the row becomes Black even though the file is urgent and overdue. That is what turning highlighting off should mean.

DueSoonWindow needs one check. A negative window has no sensible meaning, because a file already past its deadline is caught by the overdue test first. So the setter throws ArgumentOutOfRangeException for a value below TimeSpan.Zero, naming "value" as the parameter. A zero window is allowed and in effect switches off the due-soon band. Every file at or after now then has a non-negative difference that is not less than zero, so it falls through to the RequiredToday test. I'm not validating the colours. Color.Empty as a ForeColor makes the row inherit the grid's default text colour. That is a reasonable thing to ask for, and DataGridView handles it.

Some things stay put. RefreshGridRow still removes rows with a null Tag or a missing file before it looks at colours, and still rewrites every cell. SortCompare, SelectedItems and DragComplete are untouched. The SearchFilesForm code that builds the grid, subscribes to DragComplete, reads SelectedItems and FieldKeywords, and calls RefreshGridRow directly or through a delegate keeps compiling and keeps getting the same rows and colours, because every default equals today's fixed value. RefreshGridRow is probably also invoked across threads through that delegate. The new setters touch the rows directly, so they have to be called on the UI thread, as any other change to the control would. That is worth a comment in the form when it starts using them.

The comment block above the colour chain in RefreshGridRow describes RoyalBlue, Purple and "now plus four hours". Once the chain moves, that wording is no longer accurate. I'll move the explanation to GetRowColor and reword it in terms of the properties and the default window. The class header says rows are coloured by deadline. It stays true, but I'll add a sentence saying the colours, the window and the toggle can be set, and that setting them recolours rows already shown.

A test should pin down that a fresh grid gives Red, Purple, RoyalBlue, Cyan and Black for the same items as before. It should check that a file two hours out moves from DueSoonColor to DueTodayColor or Black when the window shrinks to one hour, and that this happens on the existing row without calling RefreshGridRow. It should check that HighlightDeadlines false gives Black even for urgent overdue items, that a negative DueSoonWindow throws, and that TimeSpan.MaxValue as a window does not throw when rows are coloured. Finally, ApplyRowColors must leave a row with a null Tag in the grid rather than removing it.

@@ -5,7 +5,8 @@
  * value by column name or keyword. SortCompare sorts the date and number columns by the item's
  * fields instead of by cell text. SelectedItems packs the full paths of the selected rows into a
  * SearchListDragObject and passes that object's completion back out through this grid's
- * DragComplete.
+ * DragComplete. The deadline colours, the due-soon window and whether deadlines are coloured at all
+ * can be changed through properties; changing one recolours the rows already in the grid.
  */
 #region References
 using System;
@@ -21,6 +22,13 @@
 	{
 		/** Private Data */
 		private FileItemKeywords _gridViewFieldKeywords = new FileItemKeywords();
+		// Deadline highlighting settings, read by GetRowColor.
+		private bool _highlightDeadlines = true;
+		private TimeSpan _dueSoonWindow = DefaultDueSoonWindow;
+		private Color _urgentColor = Color.Red;
+		private Color _overdueColor = Color.Purple;
+		private Color _dueSoonColor = Color.RoyalBlue;
+		private Color _dueTodayColor = Color.Cyan;
 		
 		/** Constructors */
 		public GridViewFileList()
@@ -48,6 +56,59 @@
 		/// Return the Grid View Keywords object for this Grid View
 		/// </summary>
 		public FileItemKeywords FieldKeywords { get { return _gridViewFieldKeywords; } }
+
+		/// <summary>
+		/// Colour rows by their Required By time. When false every row shows in black.
+		/// </summary>
+		public bool HighlightDeadlines
+		{
+			get { return _highlightDeadlines; }
+			set { _highlightDeadlines = value; ApplyRowColors(); }
+		}
+
+		/// <summary>
+		/// How long before its Required By time a file shows in DueSoonColor. Zero turns the
+		/// due-soon band off.
+		/// </summary>
+		public TimeSpan DueSoonWindow
+		{
+			get { return _dueSoonWindow; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The due-soon window cannot be negative.");
+				_dueSoonWindow = value;
+				ApplyRowColors();
+			}
+		}
+
+		/// <summary>Text colour for urgent files. Urgent wins over every deadline test.</summary>
+		public Color UrgentColor
+		{
+			get { return _urgentColor; }
+			set { _urgentColor = value; ApplyRowColors(); }
+		}
+
+		/// <summary>Text colour for files whose Required By time has passed.</summary>
+		public Color OverdueColor
+		{
+			get { return _overdueColor; }
+			set { _overdueColor = value; ApplyRowColors(); }
+		}
+
+		/// <summary>Text colour for files due within DueSoonWindow.</summary>
+		public Color DueSoonColor
+		{
+			get { return _dueSoonColor; }
+			set { _dueSoonColor = value; ApplyRowColors(); }
+		}
+
+		/// <summary>Text colour for other files required today.</summary>
+		public Color DueTodayColor
+		{
+			get { return _dueTodayColor; }
+			set { _dueTodayColor = value; ApplyRowColors(); }
+		}
 
 		/// <summary>
 		/// Get the files in the currently selected rows for a drag-drop
@@ -86,7 +147,7 @@
 		}
 
 		/** Private Properties */
-		private static TimeSpan TimeRequired4Hours { get { return (TimeSpan.FromHours(4)); } }
+		private static TimeSpan DefaultDueSoonWindow { get { return (TimeSpan.FromHours(4)); } }
 
 		/** Private Functions */
 		private void drag_object_DragComplete(SearchListDragObject sender, bool success)
@@ -94,6 +155,44 @@
 			if (this.DragComplete != null)
 			{
 				this.DragComplete(sender, success);
+			}
+		}
+
+		/// <summary>
+		/// Pick the text colour for an item. The first matching test wins, so Urgent overrides an
+		/// overdue date. With the default four hour window, a file due in two hours is not before
+		/// now but is within the window, so it shows DueSoonColor, while one due yesterday shows
+		/// OverdueColor. The window is compared against the time left rather than added to now, so
+		/// a very large window cannot overflow DateTime.
+		/// </summary>
+		private Color GetRowColor(FileListItem item)
+		{
+			if (!_highlightDeadlines)
+				return (Color.Black);
+
+			DateTime now = DateTime.Now;
+			if (item.Urgent)
+				return (_urgentColor);
+			if (item.DateRequired < now)
+				return (_overdueColor);
+			if (item.DateRequired - now < _dueSoonWindow)
+				return (_dueSoonColor);
+			if (item.RequiredToday)
+				return (_dueTodayColor);
+			return (Color.Black);
+		}
+
+		/// <summary>
+		/// Recolour every row that holds an item after a highlighting setting changes. Rows are
+		/// neither removed nor rewritten here; that stays with RefreshGridRow.
+		/// </summary>
+		private void ApplyRowColors()
+		{
+			foreach (DataGridViewRow row in this.Rows)
+			{
+				if (row.Tag == null)
+					continue;
+				row.DefaultCellStyle.ForeColor = GetRowColor((FileListItem)row.Tag);
 			}
 		}
 
@@ -174,20 +273,9 @@
 				return;
 			}
 
-			// Adjust the text color of the item based on the Required By time
-			Color row_color = Color.Black;
-			// The first matching test wins, so Urgent overrides an overdue date. For example, a
-			// file due in two hours is not before now but is before now plus four hours, so it
-			// shows RoyalBlue, while one due yesterday shows Purple.
-			if (item.Urgent)
-				row_color = Color.Red;
-			else if (item.DateRequired < DateTime.Now)
-				row_color = Color.Purple;
-			else if (item.DateRequired < DateTime.Now + TimeRequired4Hours)
-				row_color = Color.RoyalBlue;
-			else if (item.RequiredToday)
-				row_color = Color.Cyan;
-			row.DefaultCellStyle.ForeColor = row_color;
+			// Adjust the text color of the item based on the Required By time and the
+			// highlighting settings
+			row.DefaultCellStyle.ForeColor = GetRowColor(item);
 
 			// Now update the data
 			foreach (DataGridViewColumn column in row.DataGridView.Columns)
